When the character slot panel is opened for saving, it does not register that a slot has been written. The close button still offers to leave without saving and warns that nothing was saved, the rows still accept taps and can write a second slot, and the list keeps its old contents.

Once the player is saved, the message, close caption and rows should reflect that. Adding slots should no longer be offered, further writes should be refused, and closing should complete the swap directly. An overwrite should land in the slot whose profile was confirmed. Read-only behaviour stays the same.

The panel has two modes, and the only thing that tells them apart is whether swapPlayerDelegate is null. That is enough to decide how the panel opens, but save mode has a life of its own: the player picks a slot, perhaps confirms an overwrite, the slot is written, and then the swap runs. None of those stages is recorded. Between the write and the swap the delegate is still set, so every check of isReadOnly answers as though nothing had happened.

The consequence shows most clearly in CloseButtonClick. It closes at once when the panel is read-only, and otherwise always raises the CharacterSlotNotSaveWarning alert. After overwriteSlot has called SetPlayerCharacterSlot, that warning is simply false. The caption has the same fault, because it is set to the ButtonNotSave text in Initialize and nothing in overwriteSlot touches it afterwards.

The finished alert normally carries the player past this stage, since its only button runs finishedButtonClick. Whether an alert can be dismissed in another way, for instance by a device back key, depends on the alert panel and still has to be checked. I do not want correctness here to rest on it. A panel that has written a character into a slot should know that it has, whatever is stacked on top of it.

Take a panel opened with a delegate, and a tap on empty slot 2. At present SetPlayerCharacterSlot(2) runs and the alert appears. If the panel then receives a tap on empty slot 3, SetPlayerCharacterSlot(3) runs as well, and the same character is put into two slots. If it receives the close button instead, it plays se_cancel and asks about leaving without saving. With the new lines the first tap still writes slot 2, the tap on slot 3 returns before doing anything, and the close button runs the swap and closes.

I considered a single boolean meaning that a slot has been written. It would cover the close button, but there is a further stage it does not describe. finishedButtonClick sets the delegate to null before calling Close, so under the present test a save panel turns into a read-only one for as long as it is still closing. A tap in that window would be handled by the wrong mode. Four named steps, View, Choose, Written and Finished, say what is meant, and isReadOnly becomes a plain question about the first of them.

The step is fixed in Initialize from the delegate that is passed in, so the rule that a missing delegate means read-only still holds at opening. The signature and its default stay as they are, which matters because AbstractRoot creates this panel and initializes it. I also clear the remembered slot number there, so opening always starts from a clean state.

The second weakness is how the overwrite target is chosen. overwriteConfirmButtonClick receives slotNo and ignores it, while the write goes to selectCell.Index, the last row tapped. Those two are probably equal today, because the profile is opened with cell.Index. Still, the question the player answers concerns the profile on screen, so the number handed back with that confirmation is the right one to keep. That the profile panel returns the number it was given is worth confirming.

Keeping a number rather than a cell also fits the other thing I want, which is to rebuild the rows after a write. A stored CharacterSlotListCell would then probably refer to a destroyed row. The number is nullable, set when the question is raised and cleared when the player cancels or the write is done. If a question vanishes unanswered, the next confirmation replaces its number, so a stale value cannot be written in place of a newer choice.

After the write I refresh both labels and call RefleshCellList, which useDelegate already uses to make a newly added slot appear. The message becomes the same CharacterSlotOverwriteFinished text that the alert shows, and the caption becomes the Close text. Putting all label texts in one method keyed on the step avoids a second copy of the choice that Initialize makes now. For the opening steps it picks the same SystemText entries as before.

The rebuild happens inside the call that the tapped row makes to SelectCell when the slot is empty. That should be fine if the list removes its rows with Unity's deferred destruction, but I would check it, since an immediate destroy during the row's own click would be unpleasant. The alert is raised after the rebuild, so it ends up as the last thing added.

The row for adding a slot deserves its own decision. After the write, the character has probably been copied into the slot along with the bag. Spending a slot item at that point would leave the live player and the saved one disagreeing about it. I therefore leave that row out once the step is Written, and SelectCell refuses taps outside View and Choose, so a leftover row cannot start the purchase or item use either.

The swap itself moves into a finish method, shared by the alert buttons and the close button. I keep the existing order: the delegate runs first, then it is cleared, then the panel closes. If the delegate throws, the step does not advance and the button can be tried again, as it can today. A second call after success returns immediately, so neither the swap nor Close runs twice by that route. The handlers named in the alert buttons keep their names, because they are looked up as strings.

A write attempt is guarded in two places. overwriteConfirmButtonClick refuses to raise the question unless the panel is still choosing, which covers a profile panel that might remain open beneath the finished alert. writeSlot checks the same condition itself, because both the empty-row path and the overwrite answer end there and it is the one call that touches the save data. Nothing changes in how an empty slot is written at once, without a question.

A test should open the panel with a counting delegate, write slot 2, then tap slot 3 and press close, expecting one SetPlayerCharacterSlot call with 2, one delegate call and no not-saved warning. Another should confirm an overwrite with slotNo 4 and expect slot 4 to be written, then repeat with a cancel and expect no write. A third should press close before any write and still get the warning, with its not-save button running the delegate once. Opening without a delegate should show the player row and close at once, as now.

@@ -3,7 +3,8 @@
  * profiles; otherwise the current player can be written into a slot. Opening pauses all animals
  * and Close resumes them. The add-slot row uses a slot item from the bag or opens the shop.
  * Writing into a slot ends with an alert whose button runs the swap delegate once and closes the
- * panel.
+ * panel. From the write on, the labels and rows show the saved state, no further slot can be
+ * written or added, and the close button finishes the swap without asking.
  */
 using System;
 
@@ -17,12 +18,31 @@
 
 	public UILabel CloseButtonLabel;
 
-	private CharacterSlotListCell selectCell;
-
-	/// <summary>
-	/// A missing swap delegate is what makes the panel read-only.
-	/// </summary>
-	private bool isReadOnly => swapPlayerDelegate == null;
+	/// <summary>
+	/// View is the read-only list. Save mode goes from Choose over Written, where only the swap is
+	/// left to run, to Finished.
+	/// </summary>
+	private enum PanelStep
+	{
+		View,
+		Choose,
+		Written,
+		Finished
+	}
+
+	private PanelStep currentStep;
+
+	/// <summary>
+	/// Slot number of the latest overwrite question, cleared once that question is answered.
+	/// </summary>
+	private int? targetSlotNo;
+
+	/// <summary>
+	/// Decided when the panel opens; running the swap does not turn a save panel read-only.
+	/// </summary>
+	private bool isReadOnly => currentStep == PanelStep.View;
+
+	private string writtenText => string.Format(SystemTextExt.GetText(SystemText.CharacterSlotOverwriteFinished), currentGeneration, currentName);
 
 	private string currentGeneration => WorldData.SaveData.GetCurrentSlotGenerationText();
 
@@ -33,26 +53,47 @@
 		// The Etc pause made here is undone in the Close override.
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Etc);
 		this.swapPlayerDelegate = swapPlayerDelegate;
-		if (MessageLabel != null)
-		{
-			if (!isReadOnly)
-			{
-				MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.CharacterSlotSelectMessage), currentGeneration, currentName);
-			}
-			else
-			{
-				MessageLabel.text = SystemTextExt.GetText(SystemText.CharacterSlotStatus);
-			}
-		}
-		if (CloseButtonLabel != null)
-		{
-			CloseButtonLabel.text = ((!isReadOnly) ? SystemTextExt.GetText(SystemText.ButtonNotSave) : SystemTextExt.GetText(SystemText.Back));
-		}
+		// A missing swap delegate is what makes the panel read-only.
+		currentStep = ((swapPlayerDelegate == null) ? PanelStep.View : PanelStep.Choose);
+		targetSlotNo = null;
+		refreshLabels();
 		addCommonParts(SystemTextExt.GetText(SystemText.CharacterSlot), true, true);
 		base.initialize();
 		createCellList();
 	}
 
+	/// <summary>
+	/// Brings the message and the close button caption in line with the current step.
+	/// </summary>
+	private void refreshLabels()
+	{
+		string message;
+		string closeText;
+		switch (currentStep)
+		{
+		case PanelStep.View:
+			message = SystemTextExt.GetText(SystemText.CharacterSlotStatus);
+			closeText = SystemTextExt.GetText(SystemText.Back);
+			break;
+		case PanelStep.Choose:
+			message = string.Format(SystemTextExt.GetText(SystemText.CharacterSlotSelectMessage), currentGeneration, currentName);
+			closeText = SystemTextExt.GetText(SystemText.ButtonNotSave);
+			break;
+		default:
+			message = writtenText;
+			closeText = SystemTextExt.GetText(SystemText.Close);
+			break;
+		}
+		if (MessageLabel != null)
+		{
+			MessageLabel.text = message;
+		}
+		if (CloseButtonLabel != null)
+		{
+			CloseButtonLabel.text = closeText;
+		}
+	}
+
 	protected override void createCellList()
 	{
 		// Saved slots are numbered from 1 because index 0 is kept for the player row, which only
@@ -65,7 +106,8 @@
 		{
 			createCell(i);
 		}
-		if (WorldData.SaveData.IsAddLimitSlot(1))
+		// Adding a slot may use up a bag item, so it is not offered once the player is written.
+		if (currentStep != PanelStep.Written && WorldData.SaveData.IsAddLimitSlot(1))
 		{
 			createCell(-1);
 		}
@@ -88,11 +130,17 @@
 	public override void CloseButtonClick()
 	{
 		playSE("se_cancel");
-		// Read-only mode closes at once; save mode asks first, and its not-save button also goes
-		// through finishedButtonClick.
+		// Read-only mode closes at once, and after a write only the swap is left to run. Before a
+		// write save mode asks first, and its not-save button also goes through
+		// finishedButtonClick.
 		if (isReadOnly)
 		{
 			Close();
+			return;
+		}
+		if (currentStep != PanelStep.Choose)
+		{
+			finish();
 			return;
 		}
 		AlertPanel.ButtonParam[] buttons = new AlertPanel.ButtonParam[2]
@@ -132,7 +180,11 @@
 
 	public void SelectCell(CharacterSlotListCell cell)
 	{
-		selectCell = cell;
+		// After the write the rows only show the result.
+		if (currentStep != PanelStep.View && currentStep != PanelStep.Choose)
+		{
+			return;
+		}
 		if (cell.IsAddSlot)
 		{
 			// The bag cache is refreshed before the search so the slot item lookup sees the
@@ -163,7 +215,7 @@
 		{
 			// In save mode an empty slot is written at once, while a filled slot first shows its
 			// profile with an overwrite button.
-			overwriteSlot();
+			writeSlot(cell.Index);
 		}
 		else
 		{
@@ -182,6 +234,12 @@
 
 	private void overwriteConfirmButtonClick(int slotNo)
 	{
+		if (currentStep != PanelStep.Choose)
+		{
+			return;
+		}
+		// The question is about the slot whose profile was confirmed.
+		targetSlotNo = slotNo;
 		playSE("se_ok");
 		// The overwrite handlers are called by method name, so renaming them breaks the alert
 		// buttons.
@@ -195,34 +253,59 @@
 
 	private void overwriteCancelButtonClick()
 	{
+		targetSlotNo = null;
 		playSE("se_cancel");
 	}
 
 	private void finishedButtonClick()
 	{
 		playSE("se_ok");
+		finish();
+	}
+
+	/// <summary>
+	/// Runs the swap delegate and closes the panel; later calls do nothing.
+	/// </summary>
+	private void finish()
+	{
+		if (currentStep == PanelStep.Finished)
+		{
+			return;
+		}
 		if (swapPlayerDelegate != null)
 		{
 			swapPlayerDelegate();
 			swapPlayerDelegate = null;
 		}
+		currentStep = PanelStep.Finished;
 		Close();
 	}
 
 	private void overwriteButtonClick()
 	{
 		playSE("se_ok");
-		overwriteSlot();
-	}
-
-	/// <summary>
-	/// Writes the player into the slot of the selected cell, then shows the current generation and
-	/// name read back from the save data.
-	/// </summary>
-	private void overwriteSlot()
-	{
-		WorldData.SaveData.SetPlayerCharacterSlot(selectCell.Index);
-		string text = string.Format(SystemTextExt.GetText(SystemText.CharacterSlotOverwriteFinished), currentGeneration, currentName);
+		if (targetSlotNo.HasValue)
+		{
+			writeSlot(targetSlotNo.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the player into the given slot, at most once per opening, then shows the current
+	/// generation and name read back from the save data in the panel and in an alert.
+	/// </summary>
+	private void writeSlot(int slotNo)
+	{
+		if (currentStep != PanelStep.Choose)
+		{
+			return;
+		}
+		WorldData.SaveData.SetPlayerCharacterSlot(slotNo);
+		targetSlotNo = null;
+		currentStep = PanelStep.Written;
+		refreshLabels();
+		RefleshCellList();
+		string text = writtenText;
 		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, text, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Close), base.gameObject, "finishedButtonClick", true, AtlasImage.button_foot_green));
 	}
 }
